The wall section view model's Location is worked out from the member's height and the position held in the design parameters, but it is only announced when Member or Parameters is replaced as a whole. If the height or the position is altered on the object already assigned, anything bound to Location keeps the old figure. Location should be announced in those cases too, whenever the object reports the change. A replaced member or parameters object must stop having any effect, and long-lived model objects must not keep discarded view models alive. The existing announcements and their order should stay.

Location is a computed getter: it returns 0 while Parameters or Member is null, and otherwise Parameters.Location * Member.Height * 12.0. Nothing stores the result, so a binding only learns about a new value when PropertyChanged is raised with the name Location. Today that happens in two places, MemberChanged and ParametersChanged, and both are dependency property callbacks. They run when a different object is assigned, and not when something inside the assigned object changes. The getter depends on two inner values, yet only the outer references are watched.

The numbers show the gap. With a position of 0.5 and a height of 10, Location is 0.5 * 10 * 12 = 60. If the height on that same member becomes 12, a direct read of Location gives 72, but no callback runs and a binding goes on showing 60. With the listening in place, the member's own report of Height leads to a Location announcement, and the binding reads 72. Likewise, moving the position from 0.5 to 0.2 at a height of 10 should bring the bound figure from 60 to 24, and today it stays at 60.

The natural signal is INotifyPropertyChanged on the two model objects. I can't be sure from here that CompressionMember and DesignParameters implement it, or that they raise the names Height and Location, so that still has to be checked. I therefore test for the interface with an as cast on the old and new values, which compiles either way. An object without the interface is simply not watched, and the view model then behaves as it does now. An object that has it but never reports Height gains nothing either, and the remedy for that belongs in the model class.

The obvious way to listen is a plain += on the model's event, but that makes the model hold a strong reference to the view model. The erection, handling and stripping result views each construct fresh ucWallSectionSHViewModel instances, and the members and parameters they are given probably outlive them. Each discarded view model, which is a whole FrameworkElement, would then stay reachable and keep reacting. There is no dispose step in these callbacks where I could detach reliably. PropertyChangedEventManager solves this by holding its listeners weakly, and it comes from System.ComponentModel, which the file already imports. I use its listener form, with IWeakEventListener, because it exists in every WPF version, while the handler-based form needs a later framework and I don't know the target.

I also considered turning Location into a stored dependency property refreshed by bindings to the inner paths. That would give it storage that can disagree with its inputs, and it would discard the simple idea the file is built on. Keeping the getter and widening the set of occasions on which it is announced is the smaller change in behaviour, and a direct read returns exactly what it returns today.

The manager lets me register for one property name, so the member is watched for Height and the parameters for Location. Changes to other named properties on either object cause no extra refresh. An event with a null or empty name, which by convention means that everything changed, is still delivered to listeners registered for a specific name, and that is the right result here. Since every delivery means the same thing, the receiving method only has to confirm the manager type and announce Location. Implementing it explicitly keeps it off the ordinary surface of the class.

Replacement needs care. Each callback has to stop listening to e.OldValue and start on e.NewValue, and either can be null, on first assignment or on clearing. I do this before raising anything. If a handler for Member assigns yet another member while the first callback is still running, the nested callback then finds the subscription already on the outer value and moves it on properly. Doing it after the notifications would let the outer call re-attach to a member that has already been replaced. The announcements keep their order: Member then Location, and Parameters then Location.

What a caller can notice is more Location events than before. If only one of the two objects is set, a report from it still announces Location even though the value remains 0. That costs one redundant read, and it seems better than adding a condition that repeats the getter's null check. The comments describing when Location is announced have to follow, and the one beside the formula should warn that any new input needs watching as well.

Tests should run on an STA thread, because the class is a FrameworkElement. They should pin that changing the height in place raises Location once and that the value goes from 60 to 72, and the same for the position going to 24. They should also check that a replaced member no longer triggers anything, that clearing Member to null does not throw, and that a member reporting an unrelated property raises nothing. A check that a dropped view model can be collected while its member lives on would guard the weak listening.

@@ -3,7 +3,10 @@
  * design parameters) and exposes a read-only Location derived from two of them. Location has no
  * storage of its own. So the change callbacks for Member and Parameters raise PropertyChanged for
  * the changed property and then for Location, which lets bindings re-read the computed value.
+ * The assigned objects are also watched through weak events, so a height or position changed in
+ * place raises PropertyChanged for Location as well.
  */
+using System;
 using Renledex.Core;
 using Renledex.Core.Members;
 using System.Windows;
@@ -11,7 +14,7 @@
 
 namespace Renledex.Interface.Compression
 {
-    public class ucWallSectionSHViewModel : FrameworkElement, INotifyPropertyChanged
+    public class ucWallSectionSHViewModel : FrameworkElement, INotifyPropertyChanged, IWeakEventListener
     {
         /// <summary>
         /// Registered with no metadata or callback, so changing Information raises no
@@ -33,7 +36,9 @@
         }
         /// <summary>
         /// Computed on every read, so it only updates in a binding when Location is named in a
-        /// PropertyChanged event; it returns 0 until both Member and Parameters are set.
+        /// PropertyChanged event. That happens when Member or Parameters is replaced, and when the
+        /// current Member reports a new Height or the current Parameters a new Location. It
+        /// returns 0 until both Member and Parameters are set.
         /// </summary>
         public double Location
         {
@@ -42,7 +47,8 @@
                 if (Parameters == null || Member == null) { return 0; }
                 // Parameters.Location is scaled by the member height and by 12, so a Location of
                 // 0.5 on a 10 height gives 0.5 * 10 * 12 = 60 inches. Both Member and Parameters
-                // are checked for null above.
+                // are checked for null above. Each value read here is watched by WatchSource; a
+                // further input would need watching too, or bindings would miss its changes.
                 return Parameters.Location * Member.Height * 12.0;
             }
         }
@@ -65,20 +71,48 @@
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(str));
         }
         /// <summary>
-        /// Location is announced too because it reads Member.Height.
+        /// Location is announced too because it reads Member.Height. The new member is watched
+        /// before anything is raised, so a handler that sets Member again leaves only the latest
+        /// one watched.
         /// </summary>
         private static void MemberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ucWallSectionSHViewModel).NotifyPropertyChanged("Member");
-            (d as ucWallSectionSHViewModel).NotifyPropertyChanged("Location");
+            ucWallSectionSHViewModel viewModel = d as ucWallSectionSHViewModel;
+            viewModel.WatchSource(e.OldValue, e.NewValue, "Height");
+            viewModel.NotifyPropertyChanged("Member");
+            viewModel.NotifyPropertyChanged("Location");
         }
         /// <summary>
-        /// Location is announced too because it reads Parameters.Location.
+        /// Location is announced too because it reads Parameters.Location. The new parameters are
+        /// watched first, as in MemberChanged.
         /// </summary>
         private static void ParametersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as ucWallSectionSHViewModel).NotifyPropertyChanged("Parameters");
-            (d as ucWallSectionSHViewModel).NotifyPropertyChanged("Location");
+            ucWallSectionSHViewModel viewModel = d as ucWallSectionSHViewModel;
+            viewModel.WatchSource(e.OldValue, e.NewValue, "Location");
+            viewModel.NotifyPropertyChanged("Parameters");
+            viewModel.NotifyPropertyChanged("Location");
+        }
+        /// <summary>
+        /// Stops listening to the old object and listens to the new one for the named property.
+        /// The listener is held weakly, so a long-lived object does not keep this element alive.
+        /// An object that does not report its changes is not watched.
+        /// </summary>
+        private void WatchSource(object oldSource, object newSource, string propertyName)
+        {
+            INotifyPropertyChanged previous = oldSource as INotifyPropertyChanged;
+            if (previous != null) PropertyChangedEventManager.RemoveListener(previous, this, propertyName);
+            INotifyPropertyChanged current = newSource as INotifyPropertyChanged;
+            if (current != null) PropertyChangedEventManager.AddListener(current, this, propertyName);
+        }
+        /// <summary>
+        /// Only the inputs of Location are watched, so every event received means Location changed.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager)) return false;
+            NotifyPropertyChanged("Location");
+            return true;
         }
     }
 }
